A log entry can give a listener only the first time of day in its text. Messages that mention several times, such as a start moved from one time to another, hide the rest, and often the later one is the value that counts. Listeners should be able to get all times of day in an entry's text, in the order they appear, and also the last one directly. Entries without any time must be easy to recognise in both cases. What counts as a time, and what existing callers get for the first time, must stay as it is.

LogEventArgs already treats a time of day inside the message as something worth extracting. TimeWithinText runs regexTimeOfDay over Text, and if there is a match it turns that piece of the text into a Time; otherwise it returns null. The call is Regex.Match, which stops at the first hit, so everything after it is out of reach. The comment in the getter says as much: only the first match in Text is parsed.

That is a real gap for a message that describes a change or compares two times. A listener that wants the second value has to repeat the search itself, but regexTimeOfDay is private, so it would need its own copy of the pattern. Two copies can drift apart, and then the listener and the entry disagree on what a time is. The search belongs here, next to the pattern and the text.

I want two additions. TimesWithinText returns a List of Time with every match in text order, and LastTimeWithinText returns the final match or null. The list is the general answer. The last one gets its own property because in a text of the form "from A to B" it is the new value, and because it can be had by parsing a single piece of text instead of all of them. System.Collections.Generic is already imported, so List needs nothing new, and MatchCollection comes from the same namespace as Regex and Match.

One tempting shortcut is to build the list once and let TimeWithinText return its first element. I decide against it. Today that property constructs exactly one Time, from the first match. If it went through the full list, a later piece of text that the Time constructor rejects could break a call that succeeds now. I cannot say from here which strings the constructor refuses, but the pattern accepts digits such as 99:99:99.9999, so a refusal is probably possible. TimeWithinText therefore keeps its single Match call, and LastTimeWithinText parses only the match it returns.

Changing the type of TimeWithinText to a collection is also out. The property is public and returns a Time or null, and probably some listener relies on that. LogUserControl displays TextString together with the category, and LogForm composes its own line from Timestamp and Text. Those callers touch none of the time properties, and Text remains the same plain auto-property for them.

The three properties should agree on parsing as well as on searching, so I put the construction of a Time into a small private ParseTime that takes a Match. It passes match.Value and the same true as second argument that the getter passes now. For a successful match, match.Value is the same string as Text.Substring(match.Index, match.Length), so the first time comes out of identical input. Without the helper, that constructor call with its bare true would stand in three places.

Take the text "Start moved from 9:05:12.3456 to 9:06:00.0000". Under the present lines TimeWithinText hands "9:05:12.3456" to the Time constructor, and nothing on the entry offers the other value. Under the new lines TimeWithinText still does exactly that, LastTimeWithinText hands over "9:06:00.0000", and TimesWithinText holds two elements built from those two strings, in that order. With the text "Connection opened", TimeWithinText returns null today and afterwards; LastTimeWithinText also returns null, while TimesWithinText is an empty list. An empty list lets a caller loop without a check, which suits a collection better than null does.

The pattern has its quirks, and I leave them alone. The dot before the fraction is unescaped, so "9:05:12 1234" counts as a time too, and this now applies to every position in the text. Escaping it would change what TimeWithinText finds for such messages, which nobody asks for here. Making only the new properties stricter would be worse, because then the first element of the list might differ from TimeWithinText. With one shared pattern, the first element and TimeWithinText always come from the same match. A text with exactly one time likewise gives the same match for all three.

Regex.Matches continues after the end of each hit, so matches do not overlap and no stretch of digits is used twice. Repeated times stay in the list as often as they occur, since a listener may care about their position in the sequence. A Text that is null makes Regex.Match throw today, and Regex.Matches does the same, so the new properties behave like their neighbour. Text is settable, so each access searches the current text and builds a fresh list that the caller may modify freely.

One limit deserves a written word. The header comment says that TextString adds the exception's combined string in parentheses, so a displayed line can contain a time that sits in the exception and not in Text. The present search ignores it, and the new properties ignore it as well; otherwise the list could begin with something TimeWithinText does not know. I note this on the Text property, and I bring the header and the pattern's summary up to date so that they cover the two additions.

A test should pin down the two-time message with all three properties, including the order of the list. It should also cover a text with a single time, where first and last are built from the same piece, and a text with none, expecting null, null and an empty list. A message with the same time twice should yield two elements. Finally, a time that occurs only in the exception should leave the list empty. How to compare Time values in those assertions still has to be checked against that class.

@@ -2,7 +2,8 @@
  * Carries one log entry from Logging to its listeners: a timestamp, a type, a category, the text,
  * an optional exception and a tag. TextString adds the exception's combined string in parentheses,
  * and ToString and ToLongString build display lines from it. TimeWithinText finds the first time
- * of day inside the text and parses it into a Time.
+ * of day inside the text and parses it into a Time. LastTimeWithinText does the same for the last
+ * one, and TimesWithinText parses all of them in text order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
         /// <summary>
         /// Matches one- or two-digit hours followed by minutes, seconds and four fraction digits,
         /// e.g. 9:05:12.3456. The dot before the fraction is unescaped, so any single character
-        /// matches there.
+        /// matches there. TimeWithinText, LastTimeWithinText and TimesWithinText all search with
+        /// this pattern, so they agree on what counts as a time.
         /// </summary>
         private static Regex regexTimeOfDay = new Regex(@"\d?\d:\d\d:\d\d.\d\d\d\d");
+
+        /// <summary>
+        /// Parses the piece of text that regexTimeOfDay has found into a Time.
+        /// </summary>
+        private static Time ParseTime(Match match)
+        {
+            return new Time(match.Value, true);
+        }
         #endregion
 
         #region Constructors
@@ -44,6 +54,10 @@
 
         public string Category { get; set; }
 
+        /// <summary>
+        /// The message without the exception. Times of day are searched only here, so a time that
+        /// stands in the exception's string is not found.
+        /// </summary>
         public string Text { get; set; }
 
         public Exception Exception { get; set; }
@@ -82,6 +96,9 @@
 
         public object Tag { get; set; }
 
+        /// <summary>
+        /// The first time of day in Text, or null if there is none.
+        /// </summary>
         public Time TimeWithinText
         {
             get
@@ -89,11 +106,48 @@
                 Match match = regexTimeOfDay.Match(Text);
                 if (match.Success)
                 {
-                    // Only the first match in Text is parsed. When nothing matches, the property
-                    // returns null, so callers must check for null.
-                    return new Time(Text.Substring(match.Index, match.Length), true);
+                    // Only the first match in Text is parsed, so later ones cannot affect the
+                    // result. When nothing matches, the property returns null, so callers must
+                    // check for null.
+                    return ParseTime(match);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The last time of day in Text, or null if there is none. With a single time in Text it
+        /// is the same time as TimeWithinText.
+        /// </summary>
+        public Time LastTimeWithinText
+        {
+            get
+            {
+                MatchCollection matches = regexTimeOfDay.Matches(Text);
+                if (matches.Count > 0)
+                {
+                    // Only the last match is parsed, the earlier ones are skipped.
+                    return ParseTime(matches[matches.Count - 1]);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All times of day in Text, in the order they appear and including repeated ones. The
+        /// list is empty, never null, if there is none.
+        /// </summary>
+        public List<Time> TimesWithinText
+        {
+            get
+            {
+                // Text can change, so every access searches it again and returns a new list.
+                List<Time> times = new List<Time>();
+                foreach (Match match in regexTimeOfDay.Matches(Text))
+                {
+                    times.Add(ParseTime(match));
+                }
+                return times;
             }
         }
         #endregion
